A language whose stored id is not exactly an int, such as a smallint value or text, reports a UniqueKey but throws when Id is read, and the key can differ from the one an int gives. Both should agree on one number; an unset id must still fail.

Id and UniqueKey read the same item, ITEM_LANGUAGE_ID, but treat it differently. Id unboxes it with a plain (int) cast, which only succeeds when the boxed value is exactly an int. UniqueKey calls ToString() on whatever is there, so it accepts any type and echoes its text. With a boxed short 5, UniqueKey gives "5" while Id throws InvalidCastException. With the text "05", Id throws again and UniqueKey gives "05", which does not match the "5" of the same language held as an int. Ids probably arrive in other forms when a column is narrower or wider than int, or when a key is handed over as text; callers do look languages up by a string id.

I convert inside the Id getter and let UniqueKey be the text of Id, so there is one place that decides what the id is. Converting only when a value is written would not cover values that reach Items without going through these properties, which loading probably does. After this, the short 5 gives 5 and "5", and "05" also gives 5 and "5". An ordinary int 5 gives what it gives today.

The trap is Convert.ToInt32, which returns 0 for a null object. That would make a language without an id look like language 0, so null stays on the cast path and still throws NullReferenceException, from both Id and UniqueKey.

UniqueKey does become stricter. Text that is no number, a DBNull, or a long beyond the int range yields some string today and will throw instead. I accept that, because Id cannot represent those values either and the key's own comment already ties it to an int. A test should pin down the int, short, long and "05" cases for both properties, the exception for an unset id, and the exception for a value outside the int range.

@@ -46,8 +46,17 @@
 		{
 			get
 			{
-				// The cast throws if no id has been set yet.
-				return (int)this.Items[ITEM_LANGUAGE_ID];
+				object id = this.Items[ITEM_LANGUAGE_ID];
+				if (id == null || id is int)
+				{
+					// The cast throws if no id has been set yet, where ToInt32 would
+					// return 0.
+					return (int)id;
+				}
+
+				// The id can also be held as another integer type or as text, which a
+				// cast to int does not accept.
+				return Convert.ToInt32(id);
 			}
 			set
 			{
@@ -95,9 +104,10 @@
 		{
 			get
 			{
-				// UniqueKey reads and writes the same item as Id, so setting it replaces the
-				// language id with the value parsed to an int.
-				return this.Items[ITEM_LANGUAGE_ID].ToString();
+				// UniqueKey is the text of Id, so a language has the same key however its id
+				// is held. Setting it replaces the language id with the value parsed to an
+				// int.
+				return this.Id.ToString();
 			}
 			set
 			{
